When OK or Apply fails because one page's validation rejects its input, the sheet stays on whatever tab is showing. The user may be looking at another tab and not see why nothing happened. Add an opt-in setting that moves the sheet to the first rejecting page when this happens. Sheets that do not turn it on should behave exactly as they do now.

Today both OkButton and ApplyButton call Accept. Accept walks Pages in order and runs each page's AcceptFunc. At the first one that returns false it returns false at once, and the sheet's own AcceptFunc never runs. Nothing in that path touches the selection. If a page other than the selected one rejects, the sheet stays on the current tab. The failing button's Execute returns false, but nothing on screen points to the tab that needs fixing. The sheet already knows which page failed at the moment it gives up, so pointing the user there is the sheet's own job. It should not be left to every caller's page AcceptFunc.

I want this as an option, a bool property that defaults to false. Changing the selection as a side effect of pressing OK is a visible change. It also runs the page's SelectedAction and raises PropertyChanged for SelectedPage, and existing sheets should not start doing that unasked. An existing test builds a sheet whose first page, "Identity", rejects. It expects OkButton.Execute() to return false with only "Identity" recorded. With the option off that path is untouched. Another idea would be to let each page's AcceptFunc select itself. That spreads the same line across every page, and it cannot express "first failing page only", because later pages are never asked.

For the switch itself I go through the SelectedPage setter rather than calling Select directly. The setter already ignores a page that is CurrentPage. So if the rejecting page is the one on screen, its SelectedAction does not run a second time and no redundant change notification fires. That matches how the setter is documented. The page comes straight from Pages, and it was probably given its Owner in Attach, so the ownership check in Select should pass. Changing CurrentPage inside the foreach is safe because nothing alters the Pages collection and the method returns right after. The sheet-level AcceptFunc is not tied to any page, so a false from it leaves the selection alone. I say so in the comment above Accept, which I also update so it no longer describes the method incompletely.

Here is an example. Take pages "Identity", which rejects, and "Settings", which accepts. Start selects "Identity" and the user then picks "Settings". Pressing OK today returns false, and SelectedPage stays "Settings". With the option on, OK still returns false and still records only "Identity". SelectedPage becomes "Identity", its SelectedAction runs once, and PropertyChanged is raised for SelectedPage. If the user is already on "Identity" when pressing Apply, the result is false and nothing else happens, in both cases.

A test should pin down four things. With the option off, the selection stays where it was after a failed OK. With it on, the first rejecting page is selected even when a later page would also reject. SelectedAction does not run again when the rejecting page is already selected. A false from the sheet's AcceptFunc alone does not move the selection.

@@ -30,6 +30,12 @@
 		public Func<PropertySheet, bool> AcceptFunc { get; set; }
 
 		public Func<PropertySheet, bool> CancelFunc { get; set; }
+
+		/// <summary>
+		/// When true, a page whose AcceptFunc returns false becomes the selected page, so a failed
+		/// OK or Apply shows the tab that holds the rejected input. Off by default.
+		/// </summary>
+		public bool SelectRejectedPage { get; set; }
 
 		/// <summary>The selected tab; selecting another page runs its SelectedAction.</summary>
 		public PropertySheetPage SelectedPage
@@ -74,13 +80,22 @@
 			page.SelectedAction?.Invoke(page);
 		}
 
-		// Every page's AcceptFunc in page order, then the sheet's; stops at the first false.
+		// Every page's AcceptFunc in page order, then the sheet's; stops at the first false. With
+		// SelectRejectedPage set, the first page that fails is selected before false is returned;
+		// a false from the sheet's own AcceptFunc leaves the selection alone.
 		private bool Accept()
 		{
 			foreach (PropertySheetPage page in Pages)
 			{
 				if (page.AcceptFunc != null && !page.AcceptFunc(page))
 				{
+					if (SelectRejectedPage)
+					{
+						// Through SelectedPage, so a page that is already selected does not run
+						// its SelectedAction again.
+						SelectedPage = page;
+					}
+
 					return false;
 				}
 			}
